Mission 21 is over as soon as the planes spawned at its scene markers are gone, and a designer has no way to make it longer. The mission also prepares a set of enemy positions on every load, yet the spawning takes its places from the markers instead. We want an optional second group of enemies, its size set per scene in the inspector, that arrives at those prepared positions once the first group is beaten, with a short message to the player. Sizes beyond the prepared positions are capped. Left unset, the mission must play as it does now.

The mission has one wave. On load the loop runs four times, finds the marker for each index, and instantiates the plane prefab with that marker's position and rotation. Update then waits until the mission is unpaused, AreThereAnyPlanesLeft(false) returns false, the player exists and forcePlaneToCrash is false. The only thing it can do at that point is send MissionComplete. There is no state between "first enemies gone" and "mission won", so nothing can happen there without a new branch.

The material for a longer fight is already half prepared. CPUSpawnPositions has six slots, and GetAISpawnLocations is called just before the spawn loop to fill it, starting with (-60,400,-1500) and (60,400,-1500). The loop then ignores it and reads each position from a marker. I want to give that array a purpose rather than invent more scene objects, because a second wave needs exactly what it offers: places to appear that do not coincide with the markers.

The obvious alternative is to ask for more markers and raise the loop bound. That puts every enemy in the air at once, which makes the mission harder but not staged, and any scene lacking the extra markers would throw during load. Swapping the markers for the array in the first wave is no better, since it would move enemies that designers have already placed. So the first wave stays where it is and the array serves only the second.

The size becomes a public int, secondWaveSize, with a default of 0. Being public, it appears in the inspector like any other MonoBehaviour field, and a scene saved before the field exists gets the initial value. The test in Update is for a value above 0, so both 0 and a negative number typed by mistake mean no second wave. At the other end, Mathf.Min against CPUSpawnPositions.Length keeps the index inside the array, so a setting of 10 yields six planes and not an exception halfway through spawning.

A position alone is not enough for a plane. The loop also copies planeName from the marker's SpawnTypeOfPlane into planeTypeName, stores the marker in spawnPointObjectAI, sets the planeAI tag and gives AIDifficulty the value 2. The second wave needs all of that, so I move the setup into a helper that takes a marker and a position. The first wave passes the marker's own position, which gives the same plane in the same place as now. The second passes an entry of the array and borrows type and heading from the markers in turn. Six planes use markers 0, 1, 2, 3, 0, 1.

The wave must be sent once only. Update runs every frame, and its condition will hold again when the second wave is beaten, so a flag, secondWaveSent, separates the two moments. I set it as the first step of SpawnSecondWave, before any marker lookup. If a marker has gone missing by then, the exception happens once instead of leaving a fresh half-built wave every frame. The flag also needs resetting on load beside forcePlaneToCrash, for the same reason that field is reset there: if the component outlives a level change, a stale true would silently skip the wave on a replay.

After spawning, the plane manager has to learn about the new planes, otherwise AreThereAnyPlanesLeft(false) may still answer false on the next frame and the mission would complete with enemies in the air. I send PopulateListOfPlanes to the PlaneManager object for that. It probably rebuilds the list from the planes present in the scene, but I still have to check that it copes with a second call and does not enter the player twice. I also need to check that PlaneMovement does not use spawnPointObjectAI to move a plane back to its marker, since that would defeat the separate positions.

Take secondWaveSize at 0 and the first enemies gone. Today Update sends MissionComplete, and under the new branch the first half of the test fails, so it sends the same message. It also repeats on later frames while the condition holds, as it does now, and I leave that alone. Now take 2. The present code has no such setting and completes the mission at once. The new code spawns planes at (-60,400,-1500) and (60,400,-1500), typed and turned like markers 0 and 1, and shows "Enemy Reinforcements Incoming". MissionComplete goes out only after those two are gone as well.

The gates around the branch serve the wave too. It cannot arrive while the mission is paused or when the player object no longer exists, because the spawn sits inside the same condition as completion. The opening text, "Defeat the Enemy Aircraft", stays right for both waves, so the new text only has to announce the arrival. It uses the same MissionText object and SentMissionText message.

A play-mode test should pin down four things. With the default, clearing the markers' planes sends MissionComplete and creates nothing. With 2, clearing them creates two planeAI objects at the first two prepared positions and holds MissionComplete back until they are gone. With 10, exactly six appear. With 2 and a reload of the level after the wave has been sent, the wave arrives again on the second playthrough. Checking that the four opening planes keep their marker's position, rotation, type and difficulty guards the shared helper.

@@ -3,12 +3,18 @@
  * Mission21AISpawn3, then the player, the intro and the plane list. Each plane takes its type from
  * its marker's SpawnTypeOfPlane and flies at difficulty 2. Update sends MissionComplete when
  * AreThereAnyPlanesLeft(false) returns false, the player exists, the mission is unpaused and
- * forcePlaneToCrash is false.
+ * forcePlaneToCrash is false. If secondWaveSize is above 0, the first time all of that holds
+ * Update sends in a second wave at CPUSpawnPositions instead, and the mission completes once that
+ * wave is gone too.
  */
 using UnityEngine;
 
 public class Mission21Crash : MonoBehaviour {
 	PlaneManager planeManager;
+	// Number of enemies that arrive once the planes from the markers are gone. 0 means no second
+	// wave. A size above the number of CPUSpawnPositions is cut to that number.
+	public int secondWaveSize = 0;
+	bool secondWaveSent;
 	Vector3[] CPUSpawnPositions = new Vector3[6];
 	Vector3[] allySpawnPositions = new Vector3[2];
 	GameObject player;
@@ -17,7 +23,7 @@
 
 	bool forcePlaneToCrash;
 
-	// Use this for initialization
+	// Fills the positions used by the second wave. The first wave starts at the scene markers.
 	void GetAISpawnLocations()
 	{
 		CPUSpawnPositions[0] = new Vector3(-60,400,-1500);
@@ -39,20 +45,16 @@
 			GetAISpawnLocations();
 			for(int i=0;i<4;i++)
 			{
-				// The prefab is loaded through Resources on each spawn instead of being cached.
-				// Every marker lookup throws if the named object is missing.
-				GameObject bomberPlaneSpawned = Instantiate (Resources.Load ("3DGame/plane"), GameObject.Find ("Mission"+missionNum+"AISpawn"+i).transform.position, GameObject.Find ("Mission"+missionNum+"AISpawn"+i).transform.rotation) as GameObject;
-				bomberPlaneSpawned.GetComponent<PlaneMovement> ().planeTypeName = GameObject.Find ("Mission"+missionNum+"AISpawn"+i).GetComponent<SpawnTypeOfPlane> ().planeName;
-
-				bomberPlaneSpawned.GetComponent<PlaneMovement> ().spawnPointObjectAI = GameObject.Find ("Mission"+missionNum+"AISpawn"+i).gameObject;
-
-				bomberPlaneSpawned.tag = "planeAI";
-				bomberPlaneSpawned.GetComponent<PlaneMovement> ().AIDifficulty = 2;
+				// Throws if the named marker is missing.
+				GameObject spawnMarker = GameObject.Find ("Mission"+missionNum+"AISpawn"+i);
+				SpawnEnemyPlane (spawnMarker, spawnMarker.transform.position);
 			}
 
 			// Reset on every load so that a stale true value cannot block the completion check in
 			// Update.
 			forcePlaneToCrash = false;
+			// Reset as well, so that a replay gets its second wave again.
+			secondWaveSent = false;
 				SpawnPlayer ();
 				
 			
@@ -65,6 +67,33 @@
 		
 	}
 	
+	// Spawns one enemy at spawnPosition. Its heading and plane type come from the marker.
+	// The prefab is loaded through Resources on each spawn instead of being cached.
+	void SpawnEnemyPlane(GameObject spawnMarker, Vector3 spawnPosition)
+	{
+		GameObject bomberPlaneSpawned = Instantiate (Resources.Load ("3DGame/plane"), spawnPosition, spawnMarker.transform.rotation) as GameObject;
+		bomberPlaneSpawned.GetComponent<PlaneMovement> ().planeTypeName = spawnMarker.GetComponent<SpawnTypeOfPlane> ().planeName;
+		bomberPlaneSpawned.GetComponent<PlaneMovement> ().spawnPointObjectAI = spawnMarker;
+		bomberPlaneSpawned.tag = "planeAI";
+		bomberPlaneSpawned.GetComponent<PlaneMovement> ().AIDifficulty = 2;
+	}
+
+	void SpawnSecondWave()
+	{
+		// Set first, so that a missing marker cannot make Update retry on every frame.
+		secondWaveSent = true;
+
+		int waveSize = Mathf.Min (secondWaveSize, CPUSpawnPositions.Length);
+		for(int i=0;i<waveSize;i++)
+		{
+			// There are four markers, so later planes start again from the first one.
+			SpawnEnemyPlane (GameObject.Find ("Mission"+missionNum+"AISpawn"+(i%4)), CPUSpawnPositions[i]);
+		}
+
+		GameObject.Find ("PlaneManager").SendMessage ("PopulateListOfPlanes");
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Enemy Reinforcements Incoming");
+	}
+
 	public void SpawnPlayer()
 	{
 		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Defeat the Enemy Aircraft");
@@ -79,7 +108,11 @@
 	void Update () {
 		if (pause == false && planeManager.AreThereAnyPlanesLeft (false) == false && player != null && forcePlaneToCrash == false) 
 		{
-			GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+			if (secondWaveSize > 0 && secondWaveSent == false) {
+				SpawnSecondWave ();
+			} else {
+				GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+			}
 		}
 
 
